The intro that walks the character onto the rising pillar cannot be cut short. Every run waits out the one-second delay, the walk between waypoints and the pillar's rise, and nothing a player does speeds it up. Returning players should have an opt-in way to end the intro at once with a key or mouse press, and other scripts should be able to trigger the same thing. A skipped intro must leave everything exactly as a finished one does: the character riding the pillar at its top, the intro state marked done, and the delay rearmed for the next run.

Today the intro is driven entirely by `StartingAnimation`. While `start` is true it first counts `delay` down from its default of 1 second. It then walks the character with `Vector3.MoveTowards` at 10 units per second toward `path[curPoint]`, stepping `curPoint` from 1 to 2 to 3. Once `curPoint` is 3 it parents the character to the pillar and raises the pillar toward `pillarPath[curPillarPoint]`, also at 10 units per second. When the pillar reaches `targetPillarPos`, `curPillarPoint` goes up to 2. That ends the intro: `start` goes false, `StateManager.instance.backgroundMovement` goes false, and `delay` is reset to 1. There is no other exit. The intro lasts as long as the delay plus the walk plus the rise, and no input can shorten it.

In the scene as the program builds it, the pillar points sit at (0, -9) and (0, -1). That is 8 units of rise, so about 0.8 seconds of pillar travel at 10 units per second. Add the one-second delay and however long the two walking legs take. For a player who restarts often, that is time spent watching the same thing every run.

I want two entry points into the same behaviour. The first is a public method that ends the intro immediately, so a skip button or any other script can call it. The second is an opt-in inspector flag that makes any key or mouse press during the intro call that method. The flag defaults to off, so nothing changes for anyone who does not ask for it. `Input.anyKeyDown` is part of UnityEngine, which the class already imports, so no new import is needed.

The main risk is that a skipped intro leaves different state from a finished one. Other code reads that state. `StateManager` checks `!BackgroundController.instance.start`, and `backgroundMovement` decides whether `Start` places the character. So the skip has to reproduce the natural landing exactly.

After a natural finish, `curPoint` is 3 and `targetPos` is `path[3].position`, because the increment that reaches 3 also reassigns `targetPos`. `characterStop` is true. The character is parented to the pillar. The pillar sits on `pillarPath[1]`. `curPillarPoint` is 2, `start` is false, `backgroundMovement` is false and `delay` is 1.

To keep the two paths from drifting apart, I will pull the last three assignments into a small private helper. The natural landing in `StartingAnimation` and the skip will both call it. The landing branch keeps its `curPillarPoint++` and its `>= 2` test, and only the body of that test changes to call the helper. The comment above that branch still holds, but I will point it at the helper.

The character's final position needs care. In the animated version the character stands on `path[2]` when it is parented, and then rides the pillar up. Its world position after the rise is therefore `path[2]` shifted by however far the pillar moved. I will not compute that offset by hand. The skip first puts the character on `path[2]` if it has not boarded yet, meaning `curPoint < 3`. It then parents the character to the pillar, and only after that sets the pillar's position to `pillarPath[curPillarPoint]`. Because Unity moves children with their parent, the character ends up where the ride would have left it.

If the skip comes mid-rise, when `curPoint` is already 3, the character is already parented and carrying its offset. In that case the skip leaves its position alone and just finishes the pillar's travel.

I use `pillarPath[curPillarPoint]` rather than `targetPillarPos` for the pillar's destination. That matches what the rising code actually moves toward. Outside `Start`, when `backgroundMovement` was set, `targetPillarPos` is only assigned in the landing test's else branch, which writes a `path` position, so it may not be valid. After moving the pillar I also set `targetPillarPos` to the pillar's position. Then the stored target agrees with where the pillar is, just as it does after a natural arrival.

Walk animation state needs no special handling. When the character arrives at `path[2]` naturally, nothing calls an animation method either; the walk clips are only triggered on moving frames while `curPoint` is 1 or 2. So placing the character without touching `CharacterAnimations` matches the natural outcome.

Skipping during the opening delay is allowed on purpose, since the delay is part of what a returning player wants to skip. The helper resets `delay` to 1, so a skip at 0.4 seconds in does not leave 0.6 seconds behind for the next run.

The method returns early when `start` is false. A stray call outside the intro then cannot teleport the character or clear `backgroundMovement` in the middle of play.

Input timing needs one check. The intro is probably started by the start button's click, which goes through `StartAnimButton` to `StateManager.gameStart` and then, probably, to `start = true`. Unity UI buttons fire on release, and `Input.anyKeyDown` is true only on the frame of a press. So the press that started the game has almost certainly been consumed before `start` becomes true, and the same click should not skip the intro straight away.

In `Update` I put the input check ahead of the three animation calls. That way a skip on a given frame lands before `StartingAnimation` runs on that same frame. Since `start` is then false, `StartingAnimation` does nothing that frame and there is no partial extra step.

Here is a concrete case with the flag on and a press 0.4 seconds in. Today `delay` drops to 0.6, the character has not moved, and the full walk and rise still lie ahead. With the change, the character is placed on `path[2]` and parented to the pillar. The pillar jumps from `pillarPath[0]` at y = -9 to `pillarPath[1]` at y = -1, carrying the character up 8 units. `curPoint` becomes 3 and `curPillarPoint` becomes 2. `start` and `backgroundMovement` both become false, and `delay` reads 1. With the flag off, the same press does nothing, exactly as today.

A test can call the public method on a running intro and compare the resulting state with a natural finish: `curPoint` 3, `curPillarPoint` 2, `characterStop` true, `start` and `backgroundMovement` false, `delay` 1. It should also check the pillar's position against `pillarPath[1]`, and that the character's parent is the pillar. Another test should confirm that calling it with `start` false changes nothing. I will also add a sentence to the header comment so the intro's description mentions the early exit.

@@ -5,7 +5,9 @@
  * and each animation clears its flag when it lands. While a scroll flag is off, its idle branch
  * recaptures start and end points from the holder's current position, so raising the flag always
  * moves relative to where the stack sits. Both scrolls share currentlerpTime, and each resets it
- * to zero when done.
+ * to zero when done. The intro can also be ended early, either by calling SkipIntro or, with
+ * allowIntroSkip on, by any key or mouse press while it runs; a skip lands in the same state as
+ * a finished intro.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     /// </summary>
     public static int curPoint = 1, curPillarPoint = 1;   
     public float delay = 1f;
+    /// <summary>
+    /// When on, any key or mouse press while the intro runs (its opening delay included) ends the
+    /// intro at once through SkipIntro. Off by default, so the intro always plays in full.
+    /// </summary>
+    public bool allowIntroSkip = false;
     public bool characterStop;
     public float speed;
     public bool spaceActive;
@@ -92,6 +99,12 @@
     {
 
         WatchME = backgroundHolder.transform.position;
+
+        // Checked before the animations so a skip lands before StartingAnimation runs this frame.
+        if (start && allowIntroSkip && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
 
         MovingBG();
         StartingAnimation();
@@ -196,15 +209,13 @@
                     }
                 }
                 // curPillarPoint starts at 1, so the first pillar arrival makes it 2 and ends the
-                // intro. That clears the StateManager flag and rearms delay for the next run.
+                // intro. FinishIntro clears the StateManager flag and rearms delay for the next run.
                 if (pillar.transform.position == targetPillarPos)
                 {
                     curPillarPoint++;
                     if (curPillarPoint >= 2)
                     {
-                        start = false;
-                        StateManager.instance.backgroundMovement = false;
-                        delay = 1f;
+                        FinishIntro();
                     }
                     else
                     {
@@ -216,6 +227,47 @@
         }
         
         
+    }
+
+    /// <summary>
+    /// Ends a running intro immediately, leaving the same state a finished intro leaves: the
+    /// character parented to the pillar, the pillar on pillarPath[1], curPoint 3, curPillarPoint 2,
+    /// characterStop set, start and StateManager.backgroundMovement cleared and delay back at 1.
+    /// Does nothing while the intro is not running.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!start)
+        {
+            return;
+        }
+
+        // Before curPoint reaches 3 the character has not boarded the pillar, so put it on the
+        // boarding point first. Once riding, it already carries its offset on the pillar.
+        if (curPoint < 3)
+        {
+            curPoint = 3;
+            character.transform.position = path[2].position;
+        }
+        targetPos = path[curPoint].position;
+        characterStop = true;
+
+        // Parent before moving the pillar so the character rides along, ending where the rise
+        // would have carried it.
+        character.transform.parent = pillar.transform;
+        pillar.transform.position = pillarPath[curPillarPoint].position;
+        targetPillarPos = pillar.transform.position;
+        curPillarPoint++;
+
+        FinishIntro();
+    }
+
+    // Shared landing for a finished or skipped intro.
+    void FinishIntro()
+    {
+        start = false;
+        StateManager.instance.backgroundMovement = false;
+        delay = 1f;
     }
 
     public void MovingBG()
